The log keeps one folder per day under its root and never removes any of them, so a station PC that runs for months piles up folders until someone clears them by hand. I want a setting for how many days of logs to keep, counting today. It should be off by default, so current installations keep everything. When it is on, older days should be cleared as logging goes on, at most once a day per run. Only the log's own files may go, and a clean-up failure must never cost the message being written.

Each write builds a day folder name from the current date, creates the folder if it is missing, and puts the line in an hourly file whose name ends in _Info.txt or _Error.txt. Neither path has a step that looks back at earlier days. Growth is therefore bounded only by how long the machine runs, and the layout already carries everything needed to judge age: the folder name is the date.

The callers log routine things such as interface calls and whole responses, so the volume is probably steady rather than exceptional. That makes a retention count more useful than a size limit. Days are also the unit the folders already use, so a count of days maps onto whole folders and never splits one.

The setting is a static int property, KeepDays, on the class itself, because every caller reaches logging through static methods and there is no instance to configure. Its default is 0, and anything at or below 0 means no clean-up. An installation that never touches it keeps every folder, and the existing calls compile and write as they do today.

The obvious hook is the branch that creates a new day folder, since it normally runs once a day. I decide against it. If the program logs a line before it assigns KeepDays, today's folder already exists by the time the setting is on, and the branch does not run again until tomorrow. A program restarted every morning in that order would never clean anything. Instead I remember the date of the last clean-up in s_dtLastPurge and compare it with DateTime.Today, so the first write with the setting on does the work, whenever that comes. That date lives in memory, so a restart on the same day checks again, which is harmless.

Clean-up has to happen under mutex, and this exposes an ordering problem in the present lines. The check and creation of pathDirectory sit before the lock. Suppose KeepDays is 1 and a thread computes 20240109 just before midnight, finds that folder present, and then waits for the lock. Another thread, now on 20240110, clears the 9th. When the first thread gets in, its folder is gone and opening the file throws. So the existence check moves inside the lock, after the clean-up, in both methods. The late line then recreates the 9th and lands there, and that folder goes at the next clean-up.

Age is computed as the whole days between today and the folder's date, and a day is cleared when that is at least KeepDays. With KeepDays at 7 on 10 January 2024, folder 20240104 is 6 days old and stays, while 20240103 is 7 days old and goes, leaving seven calendar days including today. Under the present lines a write on that date leaves both in place. With KeepDays at 0 the new lines leave both as well. I prefer the subtraction to working out a cutoff with AddDays, because someone may set int.MaxValue to mean a very long time, and that would push AddDays out of range. A folder dated in the future, perhaps after a clock correction, gives a negative age and stays.

Folder names are parsed with TryParseExact and the pattern yyyyMMdd, so a folder called backup or 2024-01 is never a candidate. The culture matters here. The names come from ToString with no explicit culture, which means the current one, and some cultures use a calendar other than the Gregorian. Reading the names back with the invariant culture could then make today's folder look centuries old. Using CultureInfo.CurrentCulture in both directions makes today's name parse as today. Changing the culture between runs could still confuse it, but that seems rare enough to accept for a setting that is off by default.

A recursive delete of the folder would be shorter, but it would also take anything a technician has dropped in there, such as a note or an exported report. I delete only files that follow the log's own naming for that day, with the two suffixes, and then remove the folder if nothing is left in it. A folder 20240103 holding 20240103_09_Info.txt and notes.docx loses the first and keeps the second, along with the folder.

Failures need care because this runs ahead of the write. An old log open in another program makes File.Delete throw IOException, and a read-only file gives UnauthorizedAccessException. Both are caught per day, so one stuck folder does not stop the others, and caught again around the listing of the root. Other exception types still surface, since they would point to a mistake in the code. I do not log the failure: calling the error writer from inside the clean-up would tangle the two for little gain.

The date is marked before the work starts rather than after it. Otherwise a folder that can never be cleared might have the root scanned again on every line, with all writers waiting on the lock. The price is that a stuck folder waits until the next day or the next start. The first write of a day also pays for the scan, which should be small once the backlog has gone.

The two writers stay separate methods and each calls the same private helper, so whichever runs first on a day does the job for both. I leave their duplicated file handling alone, because merging it serves a different purpose. The description at the top of the file gains a sentence on retention, and System.Globalization is the only new import.

Tests should use a temporary root and pin down the boundary at 6 and 7 days, KeepDays at 0 and at a negative value, a folder with a foreign name, and a day folder with an extra file in it. Two more matter most: with an old file held open, the current message must still reach today's file and other expired days must still go; and when a line is written before KeepDays is set, the next write must still clear old days.

@@ -4,9 +4,12 @@
  * methods work out and create that root on first use and keep it in a shared static field, then
  * build the folder and file names from the current time. The path pattern is
  * root\OBD_Log\yyyyMMdd\yyyyMMdd_HH_Info.txt or _Error.txt, so every message in one clock hour of
- * a kind goes to one file. Writes take a shared lock.
+ * a kind goes to one file. Writes take a shared lock. When KeepDays is above 0, the first write
+ * of each day also clears the log files of days that are past that count; by default every day
+ * is kept.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -20,6 +23,16 @@
         private static string s_strWorkFolder = null;
 
         /// <summary>
+        /// 上次清理日志的日期
+        /// </summary>
+        private static DateTime s_dtLastPurge = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数(含当天)，小于等于0表示不清理
+        /// </summary>
+        public static int KeepDays { get; set; } = 0;
+
+        /// <summary>
         /// 写日志锁
         /// </summary>
         private static object mutex = new object(); 
@@ -51,13 +64,17 @@
 
             string filepath = string.Format("{0}\\{1}_Info.txt", pathDirectory, DateTime.Now.ToString("yyyyMMdd_HH"));
 
-            if (!Directory.Exists(pathDirectory))
-            {
-                Directory.CreateDirectory(pathDirectory);
-            }
-
             lock (mutex)
             {
+                PurgeOldDays();
+
+                // Checked under the lock and after the purge, so the folder cannot vanish before
+                // the file is opened.
+                if (!Directory.Exists(pathDirectory))
+                {
+                    Directory.CreateDirectory(pathDirectory);
+                }
+
                 // A new file is opened with OpenOrCreate; an existing one with Append, which puts
                 // the writer at the end so earlier lines are kept rather than overwritten from
                 // position 0.
@@ -80,6 +97,57 @@
             }
         }
 
+        /// <summary>
+        /// 清理超过保留天数的日志，调用时须已持有写日志锁
+        /// </summary>
+        private static void PurgeOldDays()
+        {
+            DateTime today = DateTime.Today;
+            if (KeepDays <= 0 || s_dtLastPurge == today)
+                return;
+
+            // Marked first, so a folder that cannot be cleared is not retried on every line.
+            s_dtLastPurge = today;
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(s_strWorkFolder))
+                {
+                    // Folder names are written with the current culture, so they are read back
+                    // with it too; any other name is left alone.
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        && (today - day).Days >= KeepDays)
+                        PurgeDay(dir);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The message being written matters more than the clean-up.
+            }
+        }
+
+        /// <summary>
+        /// 删除某一天的日志文件，文件夹为空时一并删除
+        /// </summary>
+        private static void PurgeDay(string dir)
+        {
+            try
+            {
+                foreach (string suffix in new string[] { "_??_Info.txt", "_??_Error.txt" })
+                {
+                    foreach (string file in Directory.GetFiles(dir, Path.GetFileName(dir) + suffix))
+                        File.Delete(file);
+                }
+                // Files that are not logs stay, and so does the folder that holds them.
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file in use must not stop the other days from being cleared.
+            }
+        }
+
          /// <summary>
         /// 写入错误日志
         /// </summary>
@@ -107,15 +175,17 @@
             // day folder.
             string filepath = string.Format("{0}\\{1}_Error.txt", pathDirectory, DateTime.Now.ToString("yyyyMMdd_HH"));
 
-            if (!Directory.Exists(pathDirectory))
-            {
-                Directory.CreateDirectory(pathDirectory);
-            }
-
             // Uses the same lock object as WriteInfo, so info and error writes wait on each other
             // too.
             lock (mutex)
             {
+                PurgeOldDays();
+
+                if (!Directory.Exists(pathDirectory))
+                {
+                    Directory.CreateDirectory(pathDirectory);
+                }
+
                 FileMode fmode = FileMode.OpenOrCreate;
                 if (File.Exists(filepath))
                     fmode = FileMode.Append;
